The reports window can only be driven with the mouse. To open an entry you have to double-click its row, and to leave the window you have to click its close button. Someone who tabs or arrows onto a row cannot open it with Intro, and Escape does not dismiss the window as it does in most dialog-like windows. The wanted behaviour is this: Intro on the focused row opens that entry's editor, exactly like a double-click, and Escape closes the reports window. Held keys and modified combinations should not trigger either action.

Today the window's code-behind reacts to exactly one kind of input on the rows. `EntryRow_MouseLeftButtonDown` checks `e.ClickCount == 2` and that the sender is a `FrameworkElement` whose `DataContext` is an `EntryItem`. If so, it marks the event handled and runs `_model.EditEntryCommand.Execute(item)`. Nothing in the constructor or elsewhere in the class listens for keys. So a keyboard user who has focus on a row has no way to open it from here, and the only way out of the window is the title bar.

The fix belongs in the code-behind rather than the view model. The view model only knows about `ReportsActions` callbacks, and the window is the place that already translates raw input into `EditEntryCommand`. I subscribe `KeyDown` in the constructor next to the existing `SourceInitialized` and `Closed` hookups, so the XAML does not have to change.

I choose the bubbling `KeyDown` rather than `PreviewKeyDown` on purpose. Controls that genuinely own Intro or Escape should keep them. An open combo box dropdown, for instance, probably marks Escape handled while it closes itself. A plain `+=` subscription does not see handled events, so those cases never reach my handler.

To tell whether Intro was pressed "on a row", I look at `Keyboard.FocusedElement` and apply the same test the mouse path applies to `sender`: a `FrameworkElement` whose `DataContext` is an `EntryItem`. DataContext inherits down the visual tree, so focus on the row container or on any child inside it counts. Anything whose DataContext is something else is skipped and the key is left unhandled. That probably covers a filter box or an export button, which are bound to the view model.

Both paths now need the same check and execution, so I pull them into one private helper that takes the source object and the routed event args. The existing handler sets `e.Handled = true` before calling `Execute`. That order matters a little because `Execute` ends in `OpenEditor`, whose `ShowDialog` blocks until the editor closes. The helper keeps that order, and its comment keeps the explanation that the old inline comment gave. The mouse handler shrinks to the click-count check plus the call. I rewrite its comment so it no longer claims the binding test happens there.

The main edge case is key repeat. If the editor's save button is the default button and the user holds Intro, the dialog closes on the first press. Later auto-repeat KeyDown events then arrive at the reports window with the row still focused. Without a guard, the editor would reopen immediately. So the handler returns early when `e.IsRepeat` is true.

I also ignore any press while `Keyboard.Modifiers` is not `ModifierKeys.None`. Shift+Intro, Ctrl+Escape and similar combinations stay free for other uses and do nothing here.

Escape simply calls `Close()` after marking the event handled. The `Closed` subscription already disposes `_model`, so closing by key and closing by the title bar go through the same teardown. `WindowManager` caches the instance in `_reports` and wraps it in `Track`, which probably clears that cache on close, just as it must for the title bar today. That still has to be checked but is not changed here. I also extend the header comment so it mentions the keyboard route next to the double-click one.

Some examples. With focus on a row bound to an `EntryItem`, Intro currently produces no reaction from this class. Afterwards it runs `EditEntryCommand.Execute(item)` with that row's item and sets `Handled` to true. With focus in a control whose DataContext is the view model, Intro does nothing both before and after, and the event stays unhandled. Shift+Intro on a row also does nothing afterwards. Escape currently does nothing here. Afterwards it closes the window and disposes the model. A double-click on a row behaves exactly as before: on the second click the event is marked handled and then the command runs.

A test should pin down these cases. A non-repeat Intro with no modifiers on a row element executes the command once with that row's item. A repeated Intro does not. A modified Intro does not. Intro with focus outside any row leaves `Handled` false. Escape closes the window.

@@ -2,14 +2,19 @@
  * Hosts the reports view model and supplies the UI operations it calls back into: opening the
  * entry editor as a dialog, asking for a CSV save path and showing an error box. The view model is
  * the DataContext and is disposed when the window closes. Row double-clicks go through the view
- * model's EditEntryCommand rather than opening the editor directly.
+ * model's EditEntryCommand rather than opening the editor directly. From the keyboard, Intro on a
+ * focused row does the same as a double-click and Escape closes the window.
  */
 using System.Windows;
 using Clocky10.Core;
 using Clocky10.Support;
 using Wpf.Ui.Appearance;
 using Wpf.Ui.Controls;
+using Key = System.Windows.Input.Key;
+using Keyboard = System.Windows.Input.Keyboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = Wpf.Ui.Controls.MessageBox;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
 
 namespace Clocky10.Features.Reports;
@@ -34,6 +39,8 @@
         DataContext = _model;
         InitializeComponent();
         SourceInitialized += (_, _) => SystemThemeWatcher.Watch(this, WindowBackdropType.Mica, true);
+        // Bubbling KeyDown so controls that handle Intro or Escape themselves keep priority.
+        KeyDown += Window_KeyDown;
         Closed += (_, _) => _model.Dispose();
     }
 
@@ -65,9 +72,38 @@
     // Doble clic en una fila abre el editor de su entrada.
     private void EntryRow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Only the second click of a double-click on a row bound to an EntryItem acts; marking it
-        // handled stops further processing of that click.
-        if (e.ClickCount == 2 && sender is FrameworkElement { DataContext: EntryItem item })
+        // Only the second click of a double-click acts; the helper checks that the row is bound to
+        // an EntryItem.
+        if (e.ClickCount == 2)
+            TryEditRow(sender, e);
+    }
+
+    // Intro abre el editor de la fila con el foco y Escape cierra la ventana.
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Held keys and modified combinations are ignored: a repeated Intro that reaches this window
+        // after the editor closes would otherwise open the editor again at once.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            // The focused element inherits the DataContext of its row, so focus anywhere inside a
+            // row counts; anything whose DataContext is not an EntryItem is skipped.
+            TryEditRow(Keyboard.FocusedElement, e);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            Close();
+        }
+    }
+
+    // Shared by the double-click and Intro paths. Marking the event handled before running the
+    // command stops further processing of that input while the editor is open.
+    private void TryEditRow(object? source, RoutedEventArgs e)
+    {
+        if (source is FrameworkElement { DataContext: EntryItem item })
         {
             e.Handled = true;
             _model.EditEntryCommand.Execute(item);
